Every attachment of an ineCode is stored in the same server folder, named only by its file name. If someone registers a file whose name another attachment already uses, the upload silently overwrites that attachment's file. Deleting or replacing either row later removes the file the other row still lists. Deletion also removes the server file even when the database delete did not go through. Registering a name already used by another row should be refused with a clear message. A server file should be removed only when no remaining row refers to it.

Every server path in this form is built the same way: the picture path, then the upper-cased ineCode and a slash, then the stored file name. The upload in btInsert_Click targets `strPicturePath + fileName`, the download in btFileSave_Click reads the same kind of path, and both deletions build `dirName` from the name inside m_lblFileName. The pictureNo is never part of the path. So within one ineCode, the file name is in effect the key of the server file, while the database key is pictureNo. Nothing keeps the two in step.

Take a concrete case. Row 3 holds "report.pdf". The user clicks クリア, browses C:\work\report.pdf and registers it with a new description. The numbering query gives pictureNo 4, the INSERT succeeds, and UploadFile writes to the CODE folder as report.pdf. Row 3's content is gone and replaced by the new document, with no warning. Both rows now list the same name. If the user later deletes row 4, btDelete_Click deletes the server file report.pdf, and row 3 points at a file that no longer exists, so its download fails. Replacing row 4's file with a differently named one does the same: the old-file removal after the upload deletes report.pdf without noticing that row 3 needs it.

btDelete_Click has a second problem. It stores the result of `oraCn.Execute` in sqlCount and never looks at it. If the DELETE affects no rows, for example because the row was already removed elsewhere or the statement failed, the method still deletes the server file, clears the editor and reloads the grid as if it had worked. If the row survived, it now refers to a missing file, and the user is not told that anything went wrong.

Both problems share one root: the code deletes or overwrites a server file without asking whether some database row still relies on it. I want one small private query that answers that question. It counts the non-deleted rows of this ineCode whose fileName equals a given name, excluding a given pictureNo, and returns -1 when the select fails. It does not filter on fileType. The folder is shared by every row of the ineCode, so a non-B picture stored with the same name would be overwritten just the same. This follows the numbering query, which also spans all file types. It uses COUNT(*) and reads the value with Convert.ToInt32, because a count comes back as a 64-bit value and GetInt32 would probably reject it.

The register path needs the check only when a new local file is being uploaded, which is the same condition the method already uses to decide on the upload: the label does not start with @". Editing only the description uploads nothing, so it skips the check. I put the check after pictureNo is settled and before the UPDATE or INSERT text is built, because the helper reuses the shared SQL field. Calling it later would clobber the statement being assembled. On a positive count it rolls back and shows a message naming the file. On -1 it rolls back and returns quietly, which matches how the existing numbering select handles a failed query. For a new row the excluded pictureNo is the next free number, so it excludes nothing. For an update it excludes the row itself, so re-uploading a file under its current name stays allowed and simply overwrites that row's own file, as today.

I considered renaming clashing uploads on the server, for example by prefixing the pictureNo. That would change the stored layout that existing rows and the download path rely on, and other parts of the program probably read these folders too. Refusing the duplicate keeps the layout untouched and leaves the choice of a new name to the user, which is the smaller and safer fix.

The old-file removal after an upload changes in one way. It keeps the existing test that skips deletion when the new path equals the old one, and adds a second condition that no other row names the old file. The helper runs inside the open transaction after the UPDATE, so this row already carries its new name, and excluding its pictureNo is correct either way. Because of the short-circuit, the query runs only when the names differ. I pull the stripped old name into a local so the path and the query use the same string.

In btDelete_Click, an affected count below one now produces an error with oraCn.ErrMessage, in the same style as the register failure, and returns without touching the server or the editor. When the row is gone, the server file is deleted only if the helper reports zero other rows with that name. A positive count leaves the file for the rows that still need it. A failed count also leaves it, because keeping an orphan file is much cheaper than breaking a live row. The SFTP instance is now built only when a deletion will actually happen. The header comment already says that the editor is cleared after a successful delete, and that now holds. I add a sentence there about the name rule, and I rewrite the comments at both deletion sites that described the old unconditional behaviour.

Existing data may already contain duplicate names. The new deletion guards protect those rows from now on. The register check does not try to repair them: it only refuses new clashes, and updating one of those rows without a new file still works.

Name comparison is an exact SQL equality, so "Report.pdf" and "report.pdf" count as different. That matches the server path, which is built from the name exactly as stored, and it is probably case-sensitive on the server side. Apostrophes are doubled in the same way as in the existing INSERT and UPDATE text.

A test should cover these cases. Registering a new file whose name a non-deleted row already uses leaves the row count unchanged, uploads nothing and reports the duplicate. Re-registering a row's own file name is still accepted. Deleting one of two rows that share a name keeps the server file. Deleting a sole row removes it. A DELETE that affects no rows leaves the server file and the editor contents in place.

@@ -6,6 +6,8 @@
  * copies a grid row into the editor and wraps its name as @"name" in lblFileName. btInsert_Click
  * and btDelete_Click read that wrapped form as a file already on the server, not a local path.
  * After a successful register or delete, the editor is cleared and the grid reloaded.
+ * Because every row of an ineCode shares one server folder, a newly uploaded file may not take a
+ * name another row already uses, and a server file is removed only when no remaining row names it.
  */
 using System;
 using System.ComponentModel;
@@ -477,6 +479,22 @@
 					pictureNo = (oraCn.DR.GetInt32(0) + 1).ToString();
 				}
 
+				// 同名ファイルの確認
+				if (!lblFileName.Text.Substring(0, 2).Equals(@"@" + '"'))
+				{
+					// The upload would overwrite the server file of any other row with the same
+					// name, so such a name is refused. The row itself is excluded, so re-uploading
+					// under its current name is still allowed.
+					int sameCount = countSameFileName(fileName, pictureNo);
+					if (sameCount != 0)
+					{
+						oraCn.Rollback();			// ロールバック
+						if (sameCount > 0)
+							errMsg("同じ名前のファイルが既に登録されています。" + "\n" + fileName);
+						return;
+					}
+				}
+
 				// ファイルタイプ設定
 				if (!lblFileName.Text.Substring(0, 2).Equals(@"@" + '"'))
 				{
@@ -565,9 +583,11 @@
 					{
 						// Strips the @" prefix and trailing quote, so @"a.pdf" gives a.pdf. When
 						// the new name matches, the upload has already overwritten that path, so
-						// nothing is deleted.
-						string dirName = PgConnect.getPicturePath() + ineConfig.ineCode.ToUpper() + "/" + m_lblFileName.Substring(2, m_lblFileName.LastIndexOf('"') - 2);
-						if (!dirName.Equals(strPicturePath + fileName)) sftp1.Delete(dirName);
+						// nothing is deleted. The old file is also kept while another row still
+						// names it.
+						string oldFileName = m_lblFileName.Substring(2, m_lblFileName.LastIndexOf('"') - 2);
+						string dirName = PgConnect.getPicturePath() + ineConfig.ineCode.ToUpper() + "/" + oldFileName;
+						if (!dirName.Equals(strPicturePath + fileName) && countSameFileName(oldFileName, pictureNo) == 0) sftp1.Delete(dirName);
 					}
 				}
 
@@ -607,18 +627,28 @@
 				return;
 
 			// The row is removed outright rather than flagged through del_flag, with no
-			// transaction, before the server file is deleted.
+			// transaction. The server file is deleted only when the row is really gone and no
+			// other row still names the same file.
 			SQL  = "DELETE FROM picture";
 			SQL += " WHERE ineCode   = '" + ineConfig.ineCode + "'";
 			SQL += "   AND pictureNo =  " + lblNo.Text;
 			sqlCount = oraCn.Execute(SQL);
+			if (sqlCount < 1)
+			{
+				errMsg("ファイルの削除でエラーが発生しました。" + "\n" + oraCn.ErrMessage, "エラー");
+				return;
+			}
 
 			// サーバーに添付しているファイルを削除
-			string dirName = PgConnect.getPicturePath() + ineConfig.ineCode.ToUpper() + "/" + m_lblFileName.Substring(2, m_lblFileName.LastIndexOf('"') - 2);
-
-			ssh_str objssh = new ssh_str(ineConfig.ssh_username, ineConfig.ssh_passwd);
-			sftp1 = new Sftp_plgin(objssh.ipaddress, objssh.port, objssh.username, objssh.passw);
-			sftp1.Delete(dirName);			//ファイルを削除
+			string oldFileName = m_lblFileName.Substring(2, m_lblFileName.LastIndexOf('"') - 2);
+			string dirName = PgConnect.getPicturePath() + ineConfig.ineCode.ToUpper() + "/" + oldFileName;
+
+			if (countSameFileName(oldFileName, lblNo.Text) == 0)
+			{
+				ssh_str objssh = new ssh_str(ineConfig.ssh_username, ineConfig.ssh_passwd);
+				sftp1 = new Sftp_plgin(objssh.ipaddress, objssh.port, objssh.username, objssh.passw);
+				sftp1.Delete(dirName);			//ファイルを削除
+			}
 
 			setDataClear();
 			setIchiran();
@@ -731,6 +761,29 @@
 				}
 //	↑↑sftpここまで ファイルのコピー
 			}
+		}
+
+		/// <summary>
+		/// Counts the other non-deleted rows of this ineCode, of any file type, whose fileName is
+		/// the given name. All of them share one server file, because every attachment is stored
+		/// under the picture path plus the upper-cased ineCode. Returns -1 when the query fails.
+		/// </summary>
+		private int countSameFileName(string fileName, string pictureNo)
+		{
+			SQL  = "SELECT COUNT(*) AS cnt";
+			SQL += "  FROM picture";
+			SQL += " WHERE ineCode   = '" + ineConfig.ineCode + "'";
+			SQL += "   AND fileName  = '" + fileName.Replace("'", "''") + "'";
+			SQL += "   AND pictureNo <> " + pictureNo;
+			SQL += "   AND del_flag = false";
+
+			if (!oraCn.Select(SQL))
+				return -1;
+
+			if (!oraCn.DR.Read())
+				return -1;
+
+			return Convert.ToInt32(oraCn.DR["cnt"]);
 		}
 
 		/// <summary>
